The on-screen keyboards can only type into the form that hosts them. If a screen shows its keyboard or number pad in a separate window, the keys never reach the text box the user was filling in, even with UseSendKeys on.

A host should be able to tell a keyboard which other form its keys belong to, and they should then go to the control that is active there. While that form is hidden, a key should type nothing. Once it is disposed, the keyboard should serve its own form again. Keyboards that are told nothing must behave as they do today.

The limit comes from one line. FocusedControl starts with Form form = FindForm(), and FindForm walks up from the keyboard to the form it sits on. The loop below then follows ActiveControl down from that form. No property lets a host name another form, so the search is always confined to the window that contains the keyboard.

That is fine when the keyboard and the text box share a form, but it fails as soon as the keyboard is given a window of its own. The form found is then the keyboard's window, and the text box being filled in belongs to a form that is never consulted. UseSendKeys does not help, because it only decides whether keys are sent at all, not where they go.

Take a number pad in a small form K, with UseSendKeys set to true, and a text box in form M that holds "12" with the caret at the end. The user presses the button labelled "3". Today FindForm returns K, the loop searches K, and the box in M still holds "12". If the host has named M as the target, the search starts at M, follows ActiveControl to the box, and the box should then hold "123".

I add a settable property, TargetForm, of type Form, with null as its default. A small private method, ReceivingForm, chooses the starting point: FindForm() when TargetForm is null, and the target otherwise. FocusedControl asks that method instead of calling FindForm itself. The loop stays as it is, because a form remembers its ActiveControl while another window is active.

I considered a property that names the receiving control directly. The host would then have to update it every time the user moves to another box, which repeats what ActiveControl already tracks. Naming the form once is less work, and it keeps the existing support for list boxes and rows, since the same walk finds them. I also considered activating the target before each key. That could bring the target in front of the keyboard's window and cover it, so I leave activation to the host.

Delivery should not depend on which window is active. The summary of SendKey says it hands the key down, the character and the key up to the control itself, and that SendKeys types nothing under Mono. SendKeys would be wrong here for a second reason: it types into the active window, which is normally the keyboard's own window just after a click. I record that in the comment, so that nobody later swaps the approach for the simpler call.

A target that exists but is hidden needs a rule. A dialog shown with ShowDialog is hidden when it closes, and it is not disposed until somebody disposes it. Typing into it then would change a box that the user cannot see. ReceivingForm therefore returns null when the target is not Visible. With null the loop does not take a single step, and FocusedControl reports no control. In the example, hiding M before "3" is pressed leaves the box at "12". I apply this check only to an explicit target, because checking the hosting form as well would alter the present behaviour for a keyboard on a form that has not been shown.

Disposal is different, because the form will not come back. The setter subscribes to the target's Disposed event, and the handler sets TargetForm to null. After that the keyboard serves its own form, just as if no target had been set. This suits a keyboard on a main form that temporarily serves a tool window, and it also stops the keyboard from keeping a dead form in memory. Replacing one target with another removes the old subscription first, so the disposal of an earlier target cannot clear the current one.

The subscription also works in the other direction: a target that outlives the keyboard would keep a reference to it. I override Dispose(bool) to clear TargetForm when disposing is true, and then call the base. Return can close the target form while a key is still being delivered. By then the receiving control has probably been picked already, so clearing the property at that moment should do no harm, but this case is worth checking when testing.

TargetForm is set at run time, when the host knows which form is open. I mark it Browsable(false) and hide it from designer serialization, so that a designer file does not acquire an assignment for it. Both attributes come from System.ComponentModel, which means one more using directive. The header comment and the summaries of UseSendKeys and FocusedControl speak only of the hosting form or the focused text box, so they have to mention the target too.

Existing users should notice nothing. DRADEREXKeyboard and DRADEREXNumberPad derive from this class and can inherit the property without any change of their own. The existing control tests set UseSendKeys to true and have no target to set, so they take the FindForm() branch as before. UseSendKeys remains the master switch: with it off, a target alone causes nothing to be typed, and Enter still only raises EnterPressed.

Tests should put a keyboard on one form and a text box on another. With the second form as target and UseSendKeys on, pressing "3" should turn "12" into "123", and with UseSendKeys off the text should stay "12". Hiding the target should also leave the text alone. Disposing it should make TargetForm null and send the next key to the active box on the keyboard's own form. One more case should set target A, then target B, then dispose A, and assert that TargetForm is still B.

@@ -3,11 +3,13 @@
  * DRADEREXNumberPad wire to their buttons hand their key to the text box that has focus in the
  * hosting form, or to the list box or row that has it (its edit control keeps focus, since the keys are not
  * selectable) as the same key typed on the keyboard, then call HandlePostButtonClick. Enter is Return, then raises
- * EnterPressed.
+ * EnterPressed. A keyboard that stands in a window of its own is given the form to type into as its TargetForm; the
+ * keys then go to the control that is active there.
  */
 namespace DRADEREX.Pathfinder.CoreUserControls.UserInput
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using DRADEREX.Pathfinder.Utilities;
 
@@ -17,6 +19,11 @@
     public class DRADEREXUserInputBase : DRADEREXUserControlBase
     {
 
+        #region - Fields -
+
+        private Form targetForm;
+        #endregion
+
         #region - Events -
 
         /// <summary>
@@ -28,10 +35,33 @@
         #region - Accessor Methods & Properties -
 
         /// <summary>
-        /// True to send the keys to the focused text box; while false (the default) a key press
-        /// types nothing, and Enter only raises EnterPressed.
+        /// True to send the keys to the focused text box of the hosting form, or of TargetForm if
+        /// one is set; while false (the default) a key press types nothing, and Enter only raises
+        /// EnterPressed.
         /// </summary>
         public bool UseSendKeys { get; set; }
+
+        /// <summary>
+        /// The form to type into when it is not the one that hosts the keyboard; null (the default)
+        /// for the hosting form. While the target is hidden a key press types nothing; once it is
+        /// disposed this is null again. Has no effect unless UseSendKeys is on.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Form TargetForm
+        {
+            get { return targetForm; }
+            set
+            {
+                if (targetForm != null)
+                    targetForm.Disposed -= TargetFormDisposed;
+
+                targetForm = value;
+
+                if (targetForm != null)
+                    targetForm.Disposed += TargetFormDisposed;
+            }
+        }
         #endregion
 
         #region - Key Handlers -
@@ -100,15 +130,46 @@
         }
         #endregion
 
+        #region - Clean Up -
+
+        /// <summary>
+        /// Lets go of the target form, which may outlive the keyboard.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                TargetForm = null;
+
+            base.Dispose(disposing);
+        }
+
+        private void TargetFormDisposed(object sender, EventArgs e)
+        {
+            TargetForm = null;
+        }
+        #endregion
+
         #region - Private Methods -
 
         /// <summary>
-        /// The control that has focus in the hosting form (a text box, or a list box such as a radius's), or null if
-        /// none has or UseSendKeys is off.
+        /// The form the keys are for: the hosting form, or TargetForm if one is set; null while
+        /// that target is hidden.
+        /// </summary>
+        private Form ReceivingForm()
+        {
+            if (TargetForm == null)
+                return FindForm();
+
+            return TargetForm.Visible ? TargetForm : null;
+        }
+
+        /// <summary>
+        /// The control that has focus in the receiving form (a text box, or a list box such as a radius's), or null if
+        /// none has or UseSendKeys is off. In a form that is not the active window, it is the form's active control.
         /// </summary>
         private Control FocusedControl()
         {
-            Form form = FindForm();
+            Form form = ReceivingForm();
             Control focused = form;
             while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
                 focused = ((ContainerControl)focused).ActiveControl;
@@ -120,7 +181,8 @@
         /// Hands the key to the focused control as the keyboard's key reaches it: its key down
         /// goes through the parents' ProcessCmdKey and the box's KeyDown filter, then, unless taken
         /// or suppressed there, its character is typed over the selection; its key up follows (a
-        /// focused button clicks on the space's). (SendKeys types nothing under Mono.)
+        /// focused button clicks on the space's). (SendKeys types nothing under Mono, and elsewhere
+        /// types into the active window, which may be the keyboard's own and not TargetForm.)
         /// </summary>
         private void SendKey(Keys key, char character)
         {
